The game-over screen calls its revival offer a countdown. The comments speak of starting, stopping and resuming it. But nothing ever counts down. Once a rewarded or interstitial ad is loaded, the revival button stays up forever, and the player sees no sign of how long the offer lasts.

The offer should have a real time limit that can be set per prefab. The remaining seconds should be shown next to the button when the scene provides a text for it. When time runs out, the offer should close for that visit to the screen.

The player's time should not run while no ad is ready or while an ad is playing. Backing out of an ad should resume the remaining time, not restart it.

Today `isUpdateButtonRevival` is the only thing the comments call a countdown. `OnEnable` sets it to true under "カウントダウン開始". `OnButtonRevival` clears it under "カウントダウン停止". `OnButtonAdsCancel` on CANCEL and `OnRewardedCallback` on a Closed without a reward set it again. While the flag is true, `Update` only calls `CheckLoadedReward`, which shows or hides `buttonRevival` according to ad load state. No time is measured anywhere, so the button stays up as long as an ad is loaded. The flag is really a polling switch that the names present as a timer.

What I want is a real revival window. A time limit, a `[SerializeField]` float, comes from the prefab, with a default of 10 seconds so existing prefabs get a sensible value without edits. A remaining-time float and an expired flag track the state for this visit to the screen. An optional `Text` shows the remaining whole seconds. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. Prefabs that do not wire the text simply get no display, which is why every touch of it checks for null first.

The tick belongs with the existing polling in `Update`, right after `CheckLoadedReward`, inside the `isUpdateButtonRevival` branch. Putting it there buys the pause behaviour for free. `OnButtonRevival` already clears the flag before an ad is requested, so the clock freezes while the ad or the loading overlay is up. The two callbacks that set the flag again resume the same remaining time. The player who cancels out of an ad gets back exactly the seconds they had left, not a fresh window.

I also make the tick run only while `buttonRevival.activeSelf` is true. Otherwise a slow ad load would eat the window before the player ever saw the button. With a 10 second limit and an ad that arrives after 8 seconds, the player would get 2 seconds. With the gate, they get the full 10. When no ad ever loads, the offer never expires. The button is hidden in that case anyway, so the player sees exactly what they see today.

For the decrement I use `Time.unscaledDeltaTime`. A game-over screen quite probably runs with the game's time scale paused, and scaled time would then never drain. Unscaled time keeps the countdown moving either way and costs nothing if the scale is normal.

Expiry goes into its own method. It clamps the remaining time to zero and sets the expired flag. It clears `isUpdateButtonRevival`, so polling stops, and hides the button with the same `activeSelf` check the file already uses. It then refreshes the text, which hides it.

A second method keeps the text in step. It shows the text only when the offer is not expired and the button is active, and writes `Mathf.CeilToInt` of the remaining time. Ceiling rather than floor means the display reads "10" at the start and only reaches "0" never. With a limit of 10 and a first frame of about 0.016 seconds, the remaining time is 9.984 and the text still reads "10". At 0.4 seconds left it reads "1". Once the value drops to zero or below, expiry hides the text instead of ever showing "0".

`CheckLoadedReward` is called from `Start` as well as from `Update`, and possibly from elsewhere later. So it gets an early branch: if the offer has expired, it hides the button and returns. That way no caller can bring the button back after expiry. At its end it calls the text refresh, so the text's visibility follows the button every time the button is toggled by ad state, not just on tick frames.

`OnEnable` already sets the polling flag. It now also resets the remaining time to the limit, clears the expired flag and refreshes the text. Each new visit to the game-over screen therefore starts a full window. The refresh there relies on whatever state the button was left in. The next `Update` corrects it through `CheckLoadedReward`, so a stale frame at most shows or hides the number one frame late.

There is one race I want to close. The button is hidden on the expiry frame, but the order between this `Update` and the event system's click handling in the same frame is not something I want to depend on. `OnButtonRevival` therefore returns straight away when the offer has expired, before it touches the flag, plays the SE, shows the loading overlay or starts any ad. A click that lands on the expiry frame does nothing instead of starting an ad for an offer that no longer exists.

Resuming goes through a small helper that sets `isUpdateButtonRevival` only when the offer has not expired. Both `OnButtonAdsCancel` on CANCEL and `OnRewardedCallback` on a Closed with `isRewarded` still false use it. Strictly, expiry cannot happen while the flag is false, because the tick only runs inside the flagged branch. So the check is a guard for later callers rather than a path that fires today. I prefer it to repeating the raw flag assignment in two places, because "resume" now means more than setting a bool. The comments beside those places stay true, since they still resume the countdown.

I considered an alternative the code itself suggests: a coroutine started in `OnEnable` that waits out the limit. It would not pause while an ad plays unless I stopped and restarted it around every callback. It would also run while no ad is loaded. That couples it to `adsCorutine`-style bookkeeping that the file already has to juggle for the ads. Folding the tick into the existing polled path keeps one source of truth: the flag the whole file already steers.

Callers see the following. The class still has the same public and protected members with the same signatures, and `ResultScreen<GameOverManager>("GameOver", canvas)` in the battle scene still builds it the same way. Serialized fields are additive, so existing prefabs load with the default limit and no text. The only behaviour change is the intended one: after the limit runs out with the button visible, the button disappears for the rest of that visit. The header comment describes the button's visibility rule, so it gains the time limit and the expiry effect. Otherwise it would be false.

A test should pin down several things. The timer does not drain while the button is hidden or while `isUpdateButtonRevival` is false. With the button shown and a limit of 10, the offer expires once 10 seconds of unscaled time have passed, and the button and text are then inactive. After expiry, `CheckLoadedReward` with a loaded reward keeps the button hidden, and `OnButtonRevival` starts no ad. Cancelling an ad after 4 of 10 seconds resumes with 6 seconds left. Re-enabling the screen restores the full limit.

@@ -1,6 +1,8 @@
 /*
- * Runs the revival offer on the game-over screen through ads. While the countdown flag is set, the
- * revival button is shown only when a rewarded ad, or an interstitial if allowed, is loaded.
+ * Runs the revival offer on the game-over screen through ads. While the countdown flag is set and
+ * the time limit has not run out, the revival button is shown only when a rewarded ad, or an
+ * interstitial if allowed, is loaded. The limit only counts down while the button is shown, and
+ * running out hides the button and ends the offer for this visit to the screen.
  * Pressing it stops that polling and shows the loading overlay, then plays an interstitial or a
  * rewarded ad; with ads off it revives directly. Ad and dialog callbacks resume polling when the
  * player backs out, and a closed interstitial runs StartRevival then RewardCloseToRetry in order.
@@ -17,6 +19,12 @@
 	bool isAllowInterstitial = false; //指定のタイプの広告を許可するか
 	[SerializeField]
 	GameObject buttonRevival;
+	[SerializeField]
+	float revivalTimeLimit = 10.0f; // 復活を受け付ける秒数
+	[SerializeField]
+	Text textCountdown; // 残り秒数表示 (未設定なら表示しない)
+	float revivalTimeRemaining = 0.0f;
+	bool isRevivalExpired = false;
 
 	protected override void Awake ()
     {
@@ -37,6 +45,9 @@
 		base.OnEnable ();
 		// カウントダウン開始
 		isUpdateButtonRevival = true;
+		revivalTimeRemaining = revivalTimeLimit;
+		isRevivalExpired = false;
+		UpdateCountdownText ();
 
 		// リワード or 指定タイプの広告を利用できるか
 		if (AdmobManager.Instance.IsLoadedReward ()) {
@@ -75,11 +86,78 @@
 			// Polled every frame while the flag is set, so the button follows ad load state as it
 			// changes.
 			CheckLoadedReward ();
-		}
-	}
+			TickRevivalCountdown ();
+		}
+	}
+
+	// カウントダウンを進める
+	void TickRevivalCountdown()
+	{
+		// The time only runs while the button is shown, so slow ad loading does not eat the
+		// player's window.
+		if (buttonRevival.activeSelf == false) {
+			return;
+		}
+
+		// Unscaled time keeps the countdown running even if the game-over screen pauses timeScale.
+		revivalTimeRemaining -= Time.unscaledDeltaTime;
+		if (revivalTimeRemaining <= 0.0f) {
+			ExpireRevival ();
+			return;
+		}
+		UpdateCountdownText ();
+	}
+
+	// 時間切れ: 復活の受付を終了する
+	void ExpireRevival()
+	{
+		revivalTimeRemaining = 0.0f;
+		isRevivalExpired = true;
+		isUpdateButtonRevival = false;
+
+		if (buttonRevival.activeSelf) {
+			buttonRevival.SetActive (false);
+		}
+		UpdateCountdownText ();
+	}
+
+	// 残り秒数の表示更新
+	void UpdateCountdownText()
+	{
+		if (textCountdown == null) {
+			return;
+		}
+
+		bool isShow = (isRevivalExpired == false) && buttonRevival.activeSelf;
+		if (textCountdown.gameObject.activeSelf != isShow) {
+			textCountdown.gameObject.SetActive (isShow);
+		}
+		if (isShow) {
+			textCountdown.text = Mathf.CeilToInt (revivalTimeRemaining).ToString ();
+		}
+	}
+
+	// カウントダウン再開 (時間切れなら再開しない)
+	void ResumeRevivalCountdown()
+	{
+		if (isRevivalExpired) {
+			return;
+		}
+		isUpdateButtonRevival = true;
+	}
+
 	// リワードの受信状態確認
 	protected void CheckLoadedReward()
 	{
+		// 時間切れ後はボタンを出さない
+		if (isRevivalExpired) {
+			if (buttonRevival.activeSelf) {
+				buttonRevival.SetActive (false);
+			}
+			UpdateCountdownText ();
+			return;
+		}
+
 		// リワード or インターステイシャル
 		string unitID = HP1Admob.GetIntersitialUnitId ();
 		if (AdmobManager.Instance.IsLoadedReward ()
@@ -95,10 +173,16 @@
 
 			}
 		}
+		UpdateCountdownText ();
 	}
 
 	public override void OnButtonRevival ()
     {
+		// 時間切れと同じフレームの押下は無視
+		if (isRevivalExpired) {
+			return;
+		}
+
 		//カウントダウン停止
 		isUpdateButtonRevival = false;
 
@@ -182,7 +266,7 @@
 		//CANCELならカウントダウン再開
 		if (type == DialogManagerCallbackType.CANCEL) {
 			// Only CANCEL resumes polling; other dialog results leave the button unmonitored.
-			isUpdateButtonRevival = true;
+			ResumeRevivalCountdown ();
 		}
 
 	}
@@ -198,7 +282,7 @@
 			if (isRewarded == false) {
 				
 				// 広告を見る前に閉じたので、カウントダウン再開
-				isUpdateButtonRevival = true;
+				ResumeRevivalCountdown ();
 			}
 			break;
 		}
